When a sound cannot be supplied, GetSound fails with an exception that explains nothing. A WAV that is missing from the form's assembly, or embedded under a name with different casing, ends in a bare NullReferenceException. So does a manager first obtained with a null form. An undefined SoundName value gives an IndexOutOfRangeException. Each case should raise an exception suited to its cause, with a message naming the sound or value involved. For a missing resource, the message should give the full name looked up and mention any resource differing only in case. Sounds that load today must behave as before.

GetSound caches one stream per SoundName value and fills an empty slot by calling GetManifestResourceStream on the assembly of the owning form's type. That method does not throw when the name is unknown; it returns null. The present code stores the result straight into this.streams[i] and then sets this.streams[i].Position to 0. The failure therefore surfaces as a NullReferenceException on the rewind, one step after the real cause, and the name that was looked up is lost.

This is an easy mistake to make, because the lookup depends on several strings agreeing exactly. The name is built from the form type's namespace, the sound folder, the enum member's name and the upper-case extension WAV, and the existing comment already warns that resource names are case sensitive. Take a form in namespace Demo and a file embedded as Demo.Sounds.Notify.wav. GetSound(SoundName.Notify) asks for Demo.Sounds.Notify.WAV, gets null and throws a NullReferenceException. With the change, the same call throws a MissingManifestResourceException saying that Demo.Sounds.Notify.WAV was not found in the named assembly, and that the assembly contains Demo.Sounds.Notify.wav, which differs only in case.

I considered making the lookup itself tolerant of case, by searching the resource names and opening whichever one matches. That would hide a packaging mistake, and it would change which calls succeed, which goes beyond better error reporting. Returning null for a missing sound is no better, because it only moves the confusion to the caller. I know that callers assign the result of GetSound directly to a Sound property for values such as Notify and Flush, so a null would travel further from its cause. Throwing at the lookup keeps the failure where the facts are known.

The message should be built by a separate private method, because it needs a loop over GetManifestResourceNames that would clutter GetSound. It reconstructs the full name in the way the type-scoped overload does: namespace, a dot, then the relative name. A form type in the global namespace has no namespace, so in that case the relative name is used alone; otherwise the message would show a leading dot that was never part of the lookup. The comparison uses StringComparison.OrdinalIgnoreCase, so the current culture cannot influence the hint. The loop only runs after a lookup has failed, so a successful call does not pay for it.

The owning form can also be the cause. GetInstance stores whatever form the first call supplies, without checking it, and GetSound later calls GetType on it. A null form is therefore accepted quietly and fails in GetSound with another NullReferenceException. Because the instance is shared, a valid form in a later call does not repair it. That makes the first call the useful thing to mention, so the message says that it was given no form.

I leave GetInstance itself accepting null and raise an InvalidOperationException from GetSound, at the point where the form is needed. Throwing from GetInstance would break code that obtains the manager but never plays a sound, and that code works today. A short comment on GetInstance records that the first form decides the assembly, and that a null form is reported later.

The third case is the index. The enum value is cast to an int and used directly on the array, so (SoundName)(-1) reaches this.streams[-1] and throws an IndexOutOfRangeException that does not mention the argument. A range check right after the cast turns this into an ArgumentOutOfRangeException for soundName, with a message stating that -1 is outside the range from 0 to the last slot. I compare against the array length rather than calling Enum.IsDefined, because the array bound is what the code actually depends on. If someone gives an enum member a value beyond the count, the same check reports that too.

The new stream goes into a local variable first and reaches the cache slot only once it is known to be non-null. A failed lookup leaves the slot empty, as it does now, so a later call tries again and gets the same explanation. For a sound that exists, the same overload is called with the same arguments, the stream is cached, and it is still rewound before it is returned. What does change for a caller is the exception type in the three failing cases, so it still has to be checked that nothing in the program catches NullReferenceException or IndexOutOfRangeException around GetSound.

Tests should pin down each failure separately: a form whose assembly lacks the resource, one where only the casing differs, a null first form, and the values -1 and SoundCount. The missing-resource tests should check that the full name appears in the message, and that the casing hint appears only when it applies. One more test should request an existing sound twice and expect the same stream, positioned at 0. Since the instance is static, the null-form test probably needs its own process or a reset through reflection, or it will affect the others.

@@ -2,10 +2,13 @@
  * Hands out WAV streams embedded as resources in the assembly of the form given to the first
  * GetInstance call, caching one stream per SoundName value. One shared instance serves the whole
  * process, and later GetInstance calls ignore their form argument. Each stream is opened once and
- * reused, and Dispose closes them all.
+ * reused, and Dispose closes them all. When a sound cannot be supplied, GetSound throws an
+ * exception whose message names the sound or value and the cause.
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.Samples
@@ -22,6 +25,8 @@
 			this.owningForm = form;
 		}
 
+		// The form given to the first call decides which assembly the sounds are read from. A null
+		// form is accepted here and reported by GetSound when a sound has to be opened.
 		public static SoundManager GetInstance(Form form)
 		{
 			if (instance == null)
@@ -50,20 +55,63 @@
             // The enum value is used as the array index, so SoundName values must run from 0 to
             // SoundCount - 1.
             int i = (int)soundName;
+            if (i < 0 || i >= this.streams.Length)
+            {
+                throw new ArgumentOutOfRangeException("soundName", soundName, string.Format(
+                    "Sound value {0} is outside the valid range 0 to {1}.", i, this.streams.Length - 1));
+            }
+
             if (this.streams[i] == null)
             {
                 //Resources are located in the main dll, not where this class is
                 string soundLocationAndFileName = string.Format("{0}.{1}.{2}",
                     soundFolderName, soundName.ToString(), "WAV");
+                if (this.owningForm == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot load sound '{0}' because the first GetInstance call was given no form.",
+                        soundName));
+                }
+
                 //Resource Names are case sensitive when calling GetManifestResourceStream
-                Type type = this.owningForm.GetType(); ;
+                Type type = this.owningForm.GetType();
                 // Scoped by the form type's namespace, e.g. namespace + ".Sounds.<SoundName>.WAV".
-                this.streams[i] = type.Module.Assembly.GetManifestResourceStream(type, soundLocationAndFileName);
+                Stream stream = type.Module.Assembly.GetManifestResourceStream(type, soundLocationAndFileName);
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException(
+                        GetMissingSoundMessage(type, soundLocationAndFileName));
+                }
+
+                this.streams[i] = stream;
             }
 
             // Callers share one stream, so it is rewound to the start before each hand-out.
             this.streams[i].Position = 0;
             return this.streams[i];
+        }
+
+        // Names the resource that was looked up, and points out a resource whose name differs only
+        // in case, because the lookup is case sensitive.
+        private static string GetMissingSoundMessage(Type type, string soundLocationAndFileName)
+        {
+            Assembly assembly = type.Module.Assembly;
+            string resourceName = string.IsNullOrEmpty(type.Namespace)
+                ? soundLocationAndFileName
+                : type.Namespace + "." + soundLocationAndFileName;
+            string message = string.Format("Sound resource '{0}' was not found in assembly '{1}'.",
+                resourceName, assembly.GetName().Name);
+
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate, resourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + string.Format(
+                        " The assembly contains '{0}', which differs only in case.", candidate);
+                }
+            }
+
+            return message;
         }
 
         void System.IDisposable.Dispose()
